Submitting the licence renewal form treats things left blank as real input. An untouched basic-knowledge training row is saved as an empty record, and a file field with nothing chosen overwrites the document details posted with the form. Blank entries should be ignored, while partly filled rows are still saved.

The renewal post has two spots where an untouched part of the form passes for an answer. The basic-knowledge loop only checks that the list itself is not null, and its own comment admits that blank rows are kept, unlike the aircraft-type and recurrent lists. In the upload loop the only test is `upload_file != null`, but a browser sends a part for every file input, even one where nothing was chosen. ASP.NET then hands back a non-null file with an empty name and zero length, so the branch runs and `doc_file_name` is replaced by an empty string.

For training, I skip a row only when all five text fields are null or empty. I could copy the stricter rule used for the other two lists, which drops any row with a single gap, but that would silently discard partly filled basic-knowledge rows that are saved today. A `continue` at the top of the loop keeps the rest of the body as it is. A row that carries an id but has had all its text cleared is skipped as well, since it has nothing left to record.

For uploads, I treat the part as absent only when it has neither content nor a name. Checking length alone would also ignore a zero-byte file that someone deliberately picked, and that is a separate question, so such a file still goes through the branch. The comment about keeping the posted values then holds for an empty file input too, which probably matters most for documents carried over from the earlier licence.

Take an entry posted with `doc_file_name` "scan.pdf" and an unused file input: today the name becomes "", afterwards it stays "scan.pdf". A training row with five nulls is saved today and skipped afterwards, while one with only `name_of_school` set to "ATC" is kept either way. Tests should pin down those three cases, plus a named file with content still replacing the posted name.

@@ -91,12 +91,22 @@
 
                     //Save data Basic Knowladge, Training, Prior-Experience Course
                     bool status_history = false;
-                    // Basic-knowledge rows are saved without the non-empty field check used for
-                    // the aircraft-type and recurrent lists, so blank rows in this list are kept.
+                    // Basic-knowledge rows are skipped only when every text field is blank. Partly
+                    // filled rows are kept, unlike in the aircraft-type and recurrent lists, which
+                    // require all five fields.
                     if (model.BasicKnowladgeTraining != null)
                     {
                         foreach (var BasicKnowlogde in model.BasicKnowladgeTraining)
                         {
+                            if (string.IsNullOrEmpty(BasicKnowlogde.name_of_school) &&
+                                string.IsNullOrEmpty(BasicKnowlogde.place_of_school) &&
+                                string.IsNullOrEmpty(BasicKnowlogde.duration_training) &&
+                                string.IsNullOrEmpty(BasicKnowlogde.year_training) &&
+                                string.IsNullOrEmpty(BasicKnowlogde.result_training))
+                            {
+                                continue;
+                            }
+
                             // A posted row that already carries an id came from an earlier record
                             // and is flagged as history. A row typed in fresh has a null id and
                             // gets false. The new row always receives a fresh GUID either way.
@@ -211,8 +221,11 @@
                         // category.
                         var upload_file = Request.Files["[" + _int + "].File"];
                         // When no file came in for this index, the entry keeps whatever file name,
-                        // extension and data were posted with the model.
-                        if (upload_file != null)
+                        // extension and data were posted with the model. A file input left empty
+                        // still arrives as a part with no name and no content, so it counts as no
+                        // file.
+                        if (upload_file != null &&
+                            (upload_file.ContentLength > 0 || !string.IsNullOrEmpty(upload_file.FileName)))
                         {
                             model.MstDocUploadViewModel[_int].doc_file_name = upload_file.FileName;
                             using (var reader = new BinaryReader(upload_file.InputStream))
